When a dragged bug is released outside both the play area and the box, or the box refuses it, the bug jumps to the middle of the play area. A bug dropped just past an edge therefore lands far from where the player let go. It should come back to the nearest point inside the play area, and it should not land on the strip that overlaps the box.

Three outcomes of a release currently put the bug back in play. A drop inside mPlayArea places it at the mouse point. The other two are a drop into mBoxRect that AddBugToBox rejects, and a drop outside both rects. Both of those set the position to mPlayArea.x + width / 2 and mPlayArea.y + height / 2, which is (-5, -3.5). The drop point is thrown away. A player who misses the right edge by half a unit sees the bug teleport more than ten units away. That feels like a glitch, not a correction.

I want to clamp the release point into the play area instead. mouseLoc is already computed at the top of the release block, so I can derive the return coordinates once there, right after newMouse, with Mathf.Clamp against the PLAY_AREA_* bounds. Both fallback branches then use that point, and the box-accept path and the in-play path stay exactly as they are. I prefer this to remembering where the bug was picked up. A bug grabbed from the box has no sensible play position to go back to, and restoring a box slot would mean more calls into UiBuMain than this needs.

A plain clamp to the bounds is not enough. Unity's Rect.Contains treats xMax and yMax as exclusive, so a bug placed at exactly x 6 or z 9 counts as outside. The wander code would immediately spin it round. The box also starts at x 5, so anything between 5 and 6 sits visually on the box even though it is in play. I therefore inset the clamp by a margin of 2 units, held in a new constant beside the other play-area constants. That gives x -14..4 and z -14..7. The max-x side stays one unit short of the box, and no edge of the inset range touches an exclusive bound. The height keeps the same random 1..3 that the other placements use. I also replace the comment that explains the centre coordinates, since it would no longer be true.

Two examples. A drop at world (-20, 12) lies in neither rect. Today it goes to (-5, -3.5); with the clamp it goes to (-14, 7). A drop at (10, 0) that the box refuses because it is full goes to (-5, -3.5) today and to (4, 0) after the change. That point is inside mPlayArea and clear of mBoxRect. A drop already inside the play area, say (0, 0), still lands at (0, 0), because that branch uses mouseLoc directly.

A test should release a dragged bug at a point beyond one corner and check that its x and z equal the inset bounds. It should then repeat the check with a rejected box drop. In both cases the test should also confirm that mDragItem is cleared, as it is today.

@@ -20,6 +20,11 @@
     /// </summary>
     private const float BUG_SPEED_MIN = 0.01f;
     private const float BUG_SPEED_MAX = 0.07f;
+    /// <summary>
+    /// How far inside the play area edges a bug is put back after a drop that misses. 2 keeps
+    /// the max x side (6 - 2 = 4) clear of the box, which starts at x 5.
+    /// </summary>
+    private const float DROP_EDGE_MARGIN = 2.0f;
 
     protected UiBuMain mBuMain;
 
@@ -191,6 +196,10 @@
         {
             Vector3 mouseLoc = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector2 newMouse = new Vector2(mouseLoc.x, mouseLoc.z);
+            // A bug that is not kept where it was dropped returns to the nearest point inside the
+            // play area, DROP_EDGE_MARGIN in from each edge: x -14..4, z -14..7.
+            float returnX = Mathf.Clamp(mouseLoc.x, PLAY_AREA_MIN_X + DROP_EDGE_MARGIN, PLAY_AREA_MAX_X - DROP_EDGE_MARGIN);
+            float returnZ = Mathf.Clamp(mouseLoc.z, PLAY_AREA_MIN_Z + DROP_EDGE_MARGIN, PLAY_AREA_MAX_Z - DROP_EDGE_MARGIN);
 
             if (mDragging)
             {
@@ -220,9 +229,9 @@
                         mDragging = false;
                         mDragItem = null;
                         mBuMain.AddBugToPlay(this);
-                        // This is the centre of the play area: x = -16 + 22/2 = -5, z = -16 + 25/2
-                        // = -3.5.
-                        transform.position = new Vector3(mPlayArea.x + mPlayArea.width / 2.0f, UnityEngine.Random.Range(1.0f, 3.0f), mPlayArea.y + mPlayArea.height / 2.0f);
+                        // The box refused the bug, so it goes to the clamped drop point; for
+                        // example, a drop at (10, 0) lands at (4, 0).
+                        transform.position = new Vector3(returnX, UnityEngine.Random.Range(1.0f, 3.0f), returnZ);
                         gameObject.animation.Play();
                         StartBug();
                     }
@@ -233,7 +242,7 @@
                     mDragging = false;
                     mDragItem = null;
                     mBuMain.AddBugToPlay(this);
-                    transform.position = new Vector3(mPlayArea.x + mPlayArea.width / 2.0f, UnityEngine.Random.Range(1.0f, 3.0f), mPlayArea.y + mPlayArea.height / 2.0f);
+                    transform.position = new Vector3(returnX, UnityEngine.Random.Range(1.0f, 3.0f), returnZ);
                     gameObject.animation.Play();
                     StartBug();
                 }
